When a server answers with an error status, a caller of this request class learns almost nothing. The failure always carries code -1 and a generic status name, and the error reply, which often says what was wrong, is dropped unread. A request stopped by our own timeout looks like any other cancelled one. Callers need the HTTP status code, the reply headers, the error text (raw or parsed from JSON) and whether the timeout struck, all ready before the failure is delivered. The existing FailedValue contents must stay as they are, and a repeated Send must start clean.

Both asynchronous callbacks treat a WebException the same way: they build an HttpError with code -1, the text "WebExceptionStatus::" plus the status name, and the exception message. That is all that survives. The exception also has a Response property, and for an error status it holds the server's whole answer, but neither catch looks at it.

Take a GET that the server refuses with 404 and the body {"reason":"no such player"}. EndGetResponse throws a WebException whose Status is ProtocolError, so the present lines produce -1, "WebExceptionStatus::ProtocolError" and the framework's message. The number may appear inside that message, but only as prose a caller would have to pick apart, and the reason is lost altogether. A 503 gives the same code and the same status text, so a caller cannot cleanly tell "do not ask again" from "ask again later".

The timeout has a similar gap. TimeoutCallback aborts the request, and the pending End call then throws with the status RequestCanceled. The failure therefore reads "WebExceptionStatus::RequestCanceled", which names the mechanism and not the cause. The one place that knows the cause is TimeoutCallback, and being static it has nowhere to leave that knowledge.

The obvious alternative is to put the real status code into HttpError in place of -1. I decide against it, because existing handlers may well compare against -1 or match the status text, and that still has to be checked before anyone changes it. HttpError is also defined elsewhere, and I do not want to stretch its meaning from here. So the failure keeps exactly its three arguments, and the details go onto the request object as read-only properties: StatusCode, ResponseHeaders, ErrorContent and TimedOut.

Callers build the request themselves, set its properties and call Send, so at the point where they attach their handling they already hold the object that will carry the details. None of them has to change, since every setter is private and nothing they assign today is touched.

Order matters here. Assigning FailedValue probably wakes whoever is waiting on the request, so anything filled in afterwards could be read too early. HandleWebException therefore settles TimedOut, then the status, headers and error text, and assigns FailedValue last. Both callbacks go through it, which also stops the two copies of the HttpError construction from drifting apart. The two Console.WriteLine calls stay in the response callback only, because the request-stream callback does not print anything today.

Reading the error reply can itself fail, for example if the connection drops halfway. If that exception escaped from a catch block on a callback thread, FailedValue would never be set, which is far worse than a missing body. So the read has its own catch, which leaves ErrorContent null and lets the original failure go out. The status code and headers are recorded before the read starts, so they survive a broken body.

There is a small cost. The failure is now delivered after the error text has been read, not at the instant the exception is caught. Error replies are normally short and the framework probably has most of one buffered by then, so I accept the delay, but it is a difference a caller could in principle observe. In return the error response is now disposed, where the present catches simply leave it to the garbage collector.

For the timeout I make TimeoutCallback an instance method, and it raises a private flag just before calling Abort. The flag is volatile because the watch and the callback may run on different pool threads. I do not expose it directly. The wait can expire at nearly the same moment the reply arrives, and then the request may succeed, or fail with a real 404, although the flag is up. TimedOut is therefore true only when the flag is set and the exception's status is RequestCanceled.

Making the method an instance one means both registrations, the one for the first step in DoSend and the one for the response in OnRequestStream, have to pass the instance's own callback. The state object, the timeout value and the once-only argument stay as they are, so when the watch fires does not change. A timeout during either step now sets the same marker.

The status and headers are worth keeping on success as well, and it costs one call right after EndGetResponse. It also covers a reply that arrives with 200 but cannot be parsed: StatusCode says 200, so the caller knows the server did answer. ErrorContent stays null in that case, because it is meant for error replies only, and its comment says so.

Since many error replies are JSON, I add GetErrorContent<T> beside the raw text, using the same JsonHelper call as GetContent<T>. For null or empty text it returns default(T), as there is nothing to parse. A body that is not JSON, such as an HTML page from a gateway, is left to throw or not as the parser decides; callers who cannot rule that out can read ErrorContent. Unlike the text behind GetContent, this one is not cleared when the callback ends, so it can still be read after the failure arrives.

Send can be called again on the same object, so it first clears the details. Without that, a first attempt ending in 503 followed by one that cannot connect would still report 503. After the reset the second attempt shows StatusCode 0, null headers and null text, which reads correctly as "no reply came". The reset sits ahead of DoSend, so an attempt that fails while being built starts clean too.

A test should run against a local listener. For the 404 example it should see StatusCode 404, ErrorContent equal to {"reason":"no such player"}, TimedOut false, and the failure still built from -1 and "WebExceptionStatus::ProtocolError". A listener that never answers should give TimedOut true and StatusCode 0, once for GET and once for POST. It should also read the properties from inside the failure handler, to pin the order, and send twice on one object to pin the reset.

@@ -5,7 +5,8 @@
  * OnResponseStream, while other methods first pass through OnRequestStream to write the body. A
  * thread-pool wait watches each asynchronous step and aborts the request after the configured
  * timeout. The outcome is the inherited Value on success or FailedValue on error; m_json holds the
- * raw reply only while it is parsed or logged.
+ * raw reply only while it is parsed or logged. StatusCode, ResponseHeaders, ErrorContent and
+ * TimedOut describe the reply or the failure in more detail and are set before the outcome is.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,12 @@
                 // The response step gets its own state array and its own timeout watch, because
                 // the watch registered in DoSend covered only the request-stream step.
                 IAsyncResult responseResult = request.BeginGetResponse(OnResponseStream, new object[] { request });
-                ThreadPool.RegisterWaitForSingleObject(responseResult.AsyncWaitHandle, HttpRequestResult<S>.TimeoutCallback, request, OnlineConfiguration.RequestTimout, true);
+                ThreadPool.RegisterWaitForSingleObject(responseResult.AsyncWaitHandle, TimeoutCallback, request, OnlineConfiguration.RequestTimout, true);
             }
             catch (WebException e)
             {
                 // This also catches aborts from TimeoutCallback, which surface as a WebException.
-                // Code -1 and the status name go into the error.
-                FailedValue = new HttpError(-1, "WebExceptionStatus::" + Convert.ToString(e.Status), e.Message);
+                HandleWebException(e);
             }
             catch (Exception e)
             {
@@ -125,6 +125,8 @@
             {
                 using (WebResponse response = request.EndGetResponse(result))
                 {
+                    // Recorded before parsing, so the status is known even if the parse fails.
+                    RecordResponse(response);
                     if (result.IsCompleted)
                     {
                         using (Stream stream = response.GetResponseStream())
@@ -151,7 +153,7 @@
             {
                 Console.WriteLine("\nMessage:{0}", e.Message);
                 Console.WriteLine("\nStatus:{0}", e.Status);
-                FailedValue = new HttpError(-1, "WebExceptionStatus::" + Convert.ToString(e.Status), e.Message);
+                HandleWebException(e);
             }
             catch (Exception e)
             {
@@ -162,6 +164,61 @@
             // an empty string, so consumers must use the parsed Value.
             m_json = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the status code and headers of a reply, whether it reports success or an error.
+        /// </summary>
+        private void RecordResponse(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                StatusCode = (int)httpResponse.StatusCode;
+                ResponseHeaders = httpResponse.Headers;
+            }
+        }
+
+        /// <summary>
+        /// Set by TimeoutCallback just before it aborts the request. Volatile because the callbacks
+        /// may run on different thread-pool threads.
+        /// </summary>
+        private volatile bool m_timeoutElapsed;
+
+        /// <summary>
+        /// Collects what is known about a failed request, including the server's error reply if
+        /// there is one, and assigns FailedValue last so that its observers see the details.
+        /// </summary>
+        private void HandleWebException(WebException e)
+        {
+            // The timeout can elapse just as a reply arrives, so the flag alone proves nothing:
+            // only a cancelled request really ended because of it.
+            TimedOut = m_timeoutElapsed && e.Status == WebExceptionStatus.RequestCanceled;
+
+            if (e.Response != null)
+            {
+                try
+                {
+                    using (WebResponse response = e.Response)
+                    {
+                        RecordResponse(response);
+                        using (Stream stream = response.GetResponseStream())
+                        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            ErrorContent = reader.ReadToEnd();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable error reply must not keep the failure itself from being
+                    // reported.
+                    ErrorContent = null;
+                }
+            }
+
+            // Code -1 and the status name go into the error.
+            FailedValue = new HttpError(-1, "WebExceptionStatus::" + Convert.ToString(e.Status), e.Message);
+        }
         /// <summary>
         /// Builds a multi-line trace of the method, the URL, each query parameter, each UrlEncoded
         /// pair, the reply text and the exception. It logs the trace and assigns the string itself
@@ -212,6 +269,13 @@
         {
             try
             {
+                // Details of an earlier Send must not be mistaken for those of this one.
+                m_timeoutElapsed = false;
+                TimedOut = false;
+                StatusCode = 0;
+                ResponseHeaders = null;
+                ErrorContent = null;
+
                 DoSend();
             }
             catch (Exception err)
@@ -223,15 +287,17 @@
         /// <summary>
         /// Runs on a thread-pool thread when a registered handle is signalled or times out. Only
         /// the timeout case aborts, and the abort makes the pending End call in the callback throw
-        /// a WebException.
-        /// </summary>
-        private static void TimeoutCallback(object state, bool timedOut)
+        /// a WebException. The flag is raised first so that HandleWebException can tell this abort
+        /// from any other cancellation.
+        /// </summary>
+        private void TimeoutCallback(object state, bool timedOut)
         {
             if (timedOut)
             {
                 HttpWebRequest request = state as HttpWebRequest;
                 if (request != null)
                 {
+                    m_timeoutElapsed = true;
                     request.Abort();
                 }
             }
@@ -335,7 +401,7 @@
             int requestTimeout = OnlineConfiguration.RequestTimout;
             // The wait handle belongs to the first async step. For body-carrying methods,
             // OnRequestStream registers a second watch for the response.
-            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, HttpRequestResult<S>.TimeoutCallback, request, requestTimeout, true);
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, TimeoutCallback, request, requestTimeout, true);
         }
 
         /// <summary>
@@ -354,6 +420,56 @@
         public object GetContent()
         {
             return m_json;
+        }
+
+        /// <summary>
+        /// Parses ErrorContent as JSON, or returns default(T) if there is no error text. Unlike
+        /// GetContent, it can be used after the request has ended.
+        /// </summary>
+        public T GetErrorContent<T>()
+        {
+            if (string.IsNullOrEmpty(ErrorContent))
+            {
+                return default(T);
+            }
+            return JsonHelper.FromJson<T>(ErrorContent);
+        }
+
+        /// <summary>
+        /// HTTP status code of the reply, or 0 if no reply was received.
+        /// </summary>
+        public int StatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Headers of the reply, or null if no reply was received.
+        /// </summary>
+        public WebHeaderCollection ResponseHeaders
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raw text the server sent with an error status. It is null for any other outcome,
+        /// including a successful reply that could not be parsed, and if the text was unreadable.
+        /// </summary>
+        public string ErrorContent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the request failed because the configured timeout aborted it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get;
+            private set;
         }
 
         public string Method
